SignIn and FindTicket promise an empty list when nothing matches, and SignIn keeps null for "server can't be reached". Today, if the server answers successfully with an empty body or a JSON null, both return null. A wrong phone or password then looks like a lost connection, and a day with no departures can break the ticket search. A successful answer with nothing in it should give an empty list.

Both methods return whatever `Call` gives back, and `Call` hands the response text to `JsonConvert.DeserializeObject<T>`. When T is a list, Newtonsoft returns a filled list for a JSON array. For an empty body or the literal `null` it returns null without throwing. The catch blocks never run in that case, so the null goes straight to the caller. The doc comments describe two different outcomes: SignIn gives "empty when none, null when the server can't be reached", and FindTicket gives "empty when none or when the server can't be reached". The present lines only keep that promise when the server sends `[]`.

For SignIn this is a wrong message rather than a crash. The sign-in page gets `cust` back and probably reads null as the connection failure that the comment reserves it for. A customer who mistypes the password would then be told the server is unreachable. For FindTicket it is worse. The error path already returns `new List<TaxiResult>()` so that TaxiFind never sees null. `taxiResult1` and `taxiResult2` are probably used as lists straight away, so a null from a successful answer would probably end in a NullReferenceException.

I could teach `Call` itself to turn an empty answer into something, but `Call<T>` is generic. It also serves `Call<bool>` and `Call<string>`, where no "empty" value makes sense. Changing it would also affect SendVerificationCode, SignUp and SendConfirmPay, which this task does not touch. I also leave `Rows` alone: its null means "error" to the booking screens, and nothing documents what those should get on an empty answer. So the fix stays in the two methods whose comments promise an empty list. Each one keeps the deserialised value and replaces null with a new empty list of its element type. The catch blocks are unchanged: SignIn still logs and returns null on a real failure, and FindTicket still returns its empty list. The doc comments stay true and need no rewording. A short comment at each spot explains why a success can still come back as null.

Two examples. If the customer/signin route answers with an empty body, the present code returns null and the caller shows a connection problem. The new code returns a list with zero customers, so the caller takes the "no such customer" path. If ticket/find answers with `null`, the present code returns null to TaxiFind. The new code returns an empty `List<TaxiResult>`, exactly what an unreachable server already produces. A body of `[]` or a filled array gives the same result as before in both methods.

A test should feed a successful response whose body is empty, and another whose body is `null`, to both SignIn and FindTicket. It should assert a non-null list with a count of zero each time. A further case should check that a failing request still makes SignIn return null, so the line between "nobody" and "unreachable" stays where the comment puts it.

@@ -69,7 +69,10 @@
         {
             try
             {
-                return await Call<List<Customers>>("customer/signin", new { Tlp = tlp, Pass = pass });
+                List<Customers> customers = await Call<List<Customers>>("customer/signin", new { Tlp = tlp, Pass = pass });
+                // An empty body or "null" from the server is no matching customer, not a lost connection:
+                // null stays reserved for the failure below.
+                return customers ?? new List<Customers>();
             }
             catch (Exception ex)
             {
@@ -122,8 +125,10 @@
         {
             try
             {
-                return await Call<List<TaxiResult>>("ticket/find" + Query("id_from", id_from, "id_to", id_to, "tgl", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                List<TaxiResult> tickets = await Call<List<TaxiResult>>("ticket/find" + Query("id_from", id_from, "id_to", id_to, "tgl", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                     , "tot", totPassenger.ToString(), "id_vehicle_type", id_vehicle_type), null);
+                // An empty body or "null" from the server is no departure: give the empty list promised above.
+                return tickets ?? new List<TaxiResult>();
             }
             catch (Exception ex)
             {
